Cost strings only understand amounts written out in full. Someone tuning item data who writes "Gems:5K" gets no complaint: the amount cannot be read, so a known currency ends up costing 1. A bare "5K" is not taken as an amount of the default currency either. Large costs should be writable in the usual short form, with K for thousands and M for millions, in either case and with a decimal fraction such as "1.5K". They should mean exactly what the full number means, in both string forms. Amounts that are still unreadable, and all plain numbers, must behave as they do today.

The Data setter turns a cost string into CurrencyID and CurrencyAmount, and both forms that carry an amount, "id:amount" and the bare amount, rely on a direct int.TryParse. That call knows digits, a sign and surrounding spaces, and nothing else. Anything a person would naturally write for a big price, such as 250K, counts as not being a number at all.

What makes this worth addressing is how the failure looks. In the two-piece form an unreadable amount does not fail loudly: if the ID exists in CurrencyDataManager, the amount becomes 1. So "Gems:5K" with Gems known gives CurrencyID "Gems" and CurrencyAmount 1, a perfectly plausible cost that is wrong by a factor of five thousand. Gear upgrades use CurrencyAmount as the price and compare it with what the player holds, so the item is simply almost free.

The bare form goes wrong differently. For "5K" the parse of dataParams[0] fails, so the string is no longer an amount of DEFAULT_CURRENCY and is taken for a bare currency ID instead. Both forms therefore need the same understanding of an amount, and the cleanest way to guarantee that is one private helper, TryParseAmount, with the same shape as int.TryParse, used in both conditions. The branches around those conditions can then stay as they are.

The helper asks int.TryParse first and returns at once if it succeeds. That ordering is deliberate: every string that reads as an amount now goes through the identical call and yields the identical number, so existing data cannot shift. Only text which int.TryParse refuses gets a second look, and then only if its last character is K or M in either case. With "Gems:5" nothing changes: the amount is 5 before and after. With "Gems:5K" the second look takes "5", multiplies by 1000 and gives 5000.

For the part before the suffix I want fractions, because "1.5K" is the obvious way to write 1500. I use decimal and not float or double, since a cost has to come out exact, and a binary fraction times a thousand can land just beside the whole number. The parse uses the invariant culture with only a leading sign and a decimal point allowed. Item data is the same file on every device, so "1.5K" must not depend on whether the player's system writes a comma for the decimal mark.

Two results must be refused. A fraction that does not come out whole, such as "1.0005K", would be 1000.5, and I would rather treat that as unreadable than round a price silently. An amount beyond the int range must be refused as well, and the check has to come before the multiplication, because a very long number times a million could overflow decimal itself and throw. Comparing against int.MaxValue divided by the multiplier handles that: "2147483.647K" gives 2147483647 and "2147483.648K" is rejected.

When the helper refuses, the present fallbacks apply untouched. "Gems:x" still requires the ID to exist and still ends with amount 1 or INVALID_CURRENCY, and "Gems:3000M" does the same because it does not fit. One could argue that an unreadable amount ought never to become 1, but existing data may lean on that, and it is a separate decision. The comment there speaks of a non-numeric amount, which becomes misleading once "5K" is readable, so it should speak of an amount that cannot be read.

There is one consequence in the two-piece form to be aware of. A shorthand amount now takes the same branch as a written-out one, so CurrencyID is set from the first piece and not replaced by INVALID_CURRENCY when the currency is unknown. "Gems:5K" and "Gems:5000" should be interchangeable, so that is the right outcome, not a side effect to suppress.

In the bare form, the only IDs that could be misread are ones made of a number followed by K or M. An ID like "Gem" ends in m, but "Ge" is not a number, so it remains an ID. A currency actually called "5K" seems very unlikely, though the currency data still has to be checked for one before this goes in.

A test should pin the pairs that matter: "Gems:5" and "5" as they are today, "Gems:5K", "Gems:5k" and "Gems: 5K" all giving 5000, "1.5K" giving 1500 of DEFAULT_CURRENCY, and "Gems:2M" giving 2000000. On the refusing side it should cover "Gems:1.0005K", "Gems:2147483.648K" and "Gems:K" with a known Gems, each ending in amount 1 through the old fallback, and a bare "Gem" staying an ID. Running the fractional cases under a culture with a decimal comma would guard the invariant parse.

@@ -2,7 +2,11 @@
  * Parses an item's cost string into a currency ID and an amount, accepting "id:amount", a bare
  * amount or a bare currency ID. All parsing happens in the Data setter, which the constructor runs
  * once, and IsValid then reports whether the parse produced a usable currency ID.
+ *
+ * An amount is a whole number, or a number with a K (thousands) or M (millions) suffix in either
+ * case, so "Gems:1.5K" is the same cost as "Gems:1500".
  */
+using System.Globalization;
 using UnityEngine;
 
 public class ItemDataStrings
@@ -31,13 +35,14 @@
            
             string workingStr = _Data.Trim();
             // Only the first two ':' pieces are read: "Gems:5" gives ID "Gems" and amount 5, while
-            // "5" gives DEFAULT_CURRENCY and amount 5.
+            // "5" gives DEFAULT_CURRENCY and amount 5. Amounts may be shortened in both forms, so
+            // "Gems:5K" gives amount 5000 and "5K" gives 5000 of DEFAULT_CURRENCY.
             string[] dataParams = workingStr.Split(':');
 
             int amount = 0;
             if(dataParams.Length >= 2)
             {                
-                if (int.TryParse(dataParams[1], out amount))
+                if (TryParseAmount(dataParams[1], out amount))
                 {
                     this.CurrencyAmount = amount;
                     this.CurrencyID = dataParams[0].Trim();
@@ -45,7 +50,8 @@
                 }
                 else
                 {
-                    // With a non-numeric amount such as "Gems:x", the ID must exist in
+                    // With an amount that cannot be read, such as "Gems:x", or one that does not
+                    // fit an int, such as "Gems:3000M", the ID must exist in
                     // CurrencyDataManager. If it does, the amount becomes 1. If not, the ID
                     // becomes INVALID_CURRENCY and the amount is left unchanged, which is 0 on the
                     // first parse.
@@ -64,7 +70,7 @@
             else
             {
                 this.CurrencyID = DEFAULT_CURRENCY;
-                if (int.TryParse(dataParams[0], out amount))
+                if (TryParseAmount(dataParams[0], out amount))
                 {
                     this.CurrencyAmount = amount;
                 }
@@ -102,6 +108,64 @@
         return !string.IsNullOrEmpty(CurrencyID) && CurrencyID != INVALID_CURRENCY;
     }
 
+    /// <summary>
+    /// Reads a plain whole number just as int.TryParse does, or a number with a K or M suffix. A
+    /// shortened amount must come out as a whole number that fits an int, otherwise it is refused.
+    /// </summary>
+    private static bool TryParseAmount(string text, out int amount)
+    {
+        if (int.TryParse(text, out amount))
+        {
+            return true;
+        }
+
+        string trimmed = text.Trim();
+        if (trimmed.Length == 0)
+        {
+            return false;
+        }
+
+        int multiplier;
+        switch (trimmed[trimmed.Length - 1])
+        {
+            case 'k':
+            case 'K':
+                multiplier = 1000;
+                break;
+            case 'm':
+            case 'M':
+                multiplier = 1000000;
+                break;
+            default:
+                return false;
+        }
+
+        // The invariant culture keeps "1.5K" the same on devices that use a decimal comma.
+        decimal number;
+        string numberStr = trimmed.Substring(0, trimmed.Length - 1);
+        NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (!decimal.TryParse(numberStr, style, CultureInfo.InvariantCulture, out number))
+        {
+            return false;
+        }
+
+        // Checked before multiplying, because the product could overflow decimal as well.
+        decimal limit = (decimal)int.MaxValue / multiplier;
+        if (number > limit || number < -limit)
+        {
+            return false;
+        }
+
+        decimal scaled = number * multiplier;
+        if (scaled != decimal.Truncate(scaled))
+        {
+            return false;
+        }
+
+        amount = (int)scaled;
+        return true;
+    }
+
     LoadableData parent;
 
     private string _Data;
